When a drone's line of fire passes a friendly or one of the target's own proxy colliders, the corridor check starts over from just beyond that hit and forgets the real muzzle. The result then reports the restart point as the fire origin. If the hit lies close to the aim point, the restart can land behind the target and look backwards, so a good shot may be refused.

Judge the whole muzzle-to-target line as one. Always report the origin the caller passed in, and treat reaching the aim point as clear. Closed doors need checking only once, over the full line. Existing states, diagnostic texts and the eight-entity allowance should stay.

The corridor check is written as a recursion. TryEvaluateFromOrigin works out the simple-direct-combat flag and passes everything to TryEvaluateFromOriginCore with a friendlySkipCount of 0. When the ray meets an entity the gun should pass over, the core computes continuedOrigin, 0.1 units beyond the hit, and calls itself with that point in the fireOrigin slot. From then on nothing in the call knows where the muzzle was.

The first consequence is that the result carries the wrong origin. Each level of the recursion builds its result from its own fireOrigin, so after one skip the reported FireOrigin is a point in mid-air just beyond a friendly. A caller that hands in an explicit origin should be able to read the same origin back. DTIOFleetPursuitPlanner and the weak-entry radar both call TryEvaluateFromOrigin directly, so the origin is something they choose themselves.

The second consequence is worse, because it can change the verdict. The ray reaches 0.05 units beyond the target point, and a skip adds another 0.1 to the hit position. Nothing compares the new origin with the end of the line. If the hit is within 0.1 units of the target point, the restart lies on the far side of it, and the direction is then rebuilt from the restart towards the target point, which is backwards.

An example makes this concrete. Put the muzzle at (0,0,0), the target point at (0,0,10), and let the ray meet a target proxy at z = 9.98. The present lines restart at z = 10.08. The remaining delta is -0.08 along z, its square is 0.0064, and that is above the 0.001 limit that would call it clear. So a new ray leaves z = 10.08 pointing back at the muzzle, 0.13 units long. If it registers the same proxy from behind, the next restart is at about z = 9.88, the one after that faces forward again, and the walk can swing to and fro until the skip allowance runs out and the line is reported as SolidBlocked. Anything solid around the target could equally be hit from the wrong side.

With the new lines the same input gives an advance of 10.08 on a corridor 10 units long. The remainder is -0.08, which is not positive, so the line is Clear and its FireOrigin is (0,0,0). That is the right answer: the walk has reached the aim point and met only things the gun passes over.

I could patch the recursion by threading a second origin through it and testing for overshoot before the self-call. That leaves a method where one parameter means the muzzle and another the place to look from, while the whole-line checks still sit inside the part that repeats. The real distinction is between questions about the whole line and questions about the next thing on it, so I split along that. TryEvaluateFromOrigin answers the first kind and then walks; a private step method casts once and either decides the corridor or says how far to move on.

The step method's return value carries that meaning. True means the result is final, so every existing branch that sets a result and returns true is still correct as it stands. False happens in one place only, when an entity is to be passed over, and then advance says how far along the ray the next cast starts. The loop keeps the distance travelled from the muzzle, so each cast origin is derived from fireOrigin and the original direction rather than from a chain of restart points.

The range test no longer needs repeating, because the line ahead only gets shorter as the walk proceeds. The door checks also move to once per evaluation. The selected-door lookup takes only the drone and the target, so a restart asks it the identical question. The closed-door search takes a segment, and every restart segment that points forwards is part of the full one, so a search that finds nothing on the whole line probably finds nothing on a piece of it. That does assume the search behaves consistently on sub-segments, which still has to be checked in DTIODroneDoorTraversalRuntime.

The end-of-line test reuses the existing limit. Today a remaining squared length of 0.001 or less counts as clear with the text fire-corridor-clear-zero, and that holds for a restart as well as for the first call. I name the limit once and use it in both places, with the same text, and add the case where the remainder is zero or negative. A hit at z = 9.93 in the example above is clear today with an origin near z = 10.03; it stays clear with the same text, and only the origin is corrected.

The no-progress guard needs care. It currently compares the squared distance between restart and origin with 0.0001, which is 0.01 units. I measure the advance along the ray instead and refuse anything at or below 0.01. For a hit on the ray this agrees with the old test. The difference is a hit that projects more than about 0.11 units behind the cast origin: the old distance test accepts that as movement, while the new one reports the line as blocked at once under the existing entity-no-progress text. A backwards step is not progress, so I prefer that.

One argument deliberately does not change. TryAuthorizeDirect receives the segment from fireOrigin to targetPoint, and after a skip that is the remaining piece. If the step method passed the muzzle there, the policy would be asked about a line with the friendly still on it, and I do not want its answers to move as a side effect. Both calls therefore take voxelRay.origin, which is the muzzle on the first cast and the restart point later, as today.

A second example shows both sides of that. With the same muzzle and target, a friendly is hit at z = 3 and an unbreachable wall stands at z = 6. Today the verdict is SolidBlocked with a FireOrigin of (0,0,3.1). Afterwards the state, block and text are the same, the breach policy is still asked about the segment from z = 3.1, and the FireOrigin is (0,0,0).

Termination rests on the existing allowance. The loop has no bound of its own, but it passes its counter to the step method as friendlySkipCount, and the constant's own comment says a ninth skippable hit turns into SolidBlocked. Since the counter starts at 0 and rises by one per undecided step, the same eight entities can be passed as before. The comments that speak of recursion and of checking range again stop being true, so they are rewritten, including the overview at the top.

A test should pin down the origin first: with one friendly and then a wall, FireOrigin equals the argument passed in. Next come the hits near the end, at 9.9, 9.93 and 9.98 on a ten-unit line, all Clear when nothing else is there. Nine skippable entities in a row should still be blocked with skips=8, and eight should not. Finally, a line with no skips at all should give the same state, origin and text as it does now, since the first cast starts at the muzzle with the full length.

@@ -2,11 +2,12 @@
  * Decides whether a drone weapon may fire along the straight segment from its muzzle to a target
  * point, and reports a corridor state with the blocking block and a diagnostic string.
  * TryEvaluateAtPoint resolves the muzzle and hands off to TryEvaluateFromOrigin, which computes
- * the simple-direct-combat flag once and calls the recursive core. The core checks range, then
- * door barriers, unless simple direct combat applies, then casts a voxel ray and classifies what
- * it hits. Friendly hits and target proxies are stepped past by recursing from just beyond the
- * hit, at most eight times. Doors and other blocks go through breach authorization before they
- * count as clearable.
+ * the simple-direct-combat flag once and judges the line as a whole: range first, then door
+ * barriers, unless simple direct combat applies. It then walks the line from the muzzle. Each
+ * step casts one voxel ray and classifies what it hits. Friendly hits and target proxies are
+ * stepped past, at most eight times, and the walk ends as clear once it reaches the target point.
+ * Doors and other blocks go through breach authorization before they count as clearable. Every
+ * result carries the origin the caller passed in, however many entities were stepped past.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,21 @@
         private const int MaxEntityCorridorSkips = 8;
 
         /// <summary>
+        /// How far beyond a skipped entity hit the next cast starts, measured along the line.
+        /// </summary>
+        private const float EntityStepPastDistance = 0.1f;
+
+        /// <summary>
+        /// A step that moves no further than this along the line counts as no progress.
+        /// </summary>
+        private const float MinimumEntityAdvance = 0.01f;
+
+        /// <summary>
+        /// Squared length at or below which a line, or what is left of it, is clear without a cast.
+        /// </summary>
+        private const float MinimumCorridorSqrLength = 0.001f;
+
+        /// <summary>
         /// Returns false only for a null drone, weapon or target, or a dead or unloading target.
         /// Otherwise it returns true, and the verdict is in result.State.
         /// </summary>
@@ -138,6 +154,11 @@
             return TryEvaluateFromOrigin(drone, weapon, target, muzzle.WorldPosition, targetPoint, out result);
         }
 
+        /// <summary>
+        /// Evaluates the line from an explicit origin. Range and door barriers are judged once for
+        /// the whole line, and the line is then walked past skippable entities. The return value
+        /// follows the same rule as TryEvaluateAtPoint, and result.FireOrigin is always fireOrigin.
+        /// </summary>
         internal static bool TryEvaluateFromOrigin(
             EntityDrone drone,
             DroneWeapons.Weapon weapon,
@@ -146,25 +167,9 @@
             Vector3 targetPoint,
             out DTIODroneFireCorridorResult result)
         {
-            // The simple-direct-combat flag is computed here once. Every recursive step after an
-            // entity skip uses the same value.
-            return TryEvaluateFromOriginCore(drone, weapon, target, fireOrigin, targetPoint, 0, IsSimpleDirectCombat(drone, target), out result);
-        }
-
-        /// <summary>
-        /// friendlySkipCount is the number of entity hits already stepped past on this evaluation.
-        /// Each recursion restarts from a point further along the same line toward targetPoint.
-        /// </summary>
-        private static bool TryEvaluateFromOriginCore(
-            EntityDrone drone,
-            DroneWeapons.Weapon weapon,
-            EntityAlive target,
-            Vector3 fireOrigin,
-            Vector3 targetPoint,
-            int friendlySkipCount,
-            bool simpleDirectCombat,
-            out DTIODroneFireCorridorResult result)
-        {
+            // The simple-direct-combat flag is computed here once. Every step of the walk below
+            // uses the same value.
+            bool simpleDirectCombat = IsSimpleDirectCombat(drone, target);
             result = new DTIODroneFireCorridorResult(
                 DTIODroneFireCorridorState.Invalid,
                 fireOrigin,
@@ -192,7 +197,7 @@
             }
             // A target within about 0.03 units (squared distance 0.001) is clear. This also keeps
             // the normalization below from dividing by zero.
-            if (directDelta.sqrMagnitude <= 0.001f)
+            if (directDelta.sqrMagnitude <= MinimumCorridorSqrLength)
             {
                 result = new DTIODroneFireCorridorResult(
                     DTIODroneFireCorridorState.Clear,
@@ -203,11 +208,9 @@
                 return true;
             }
 
-            // With no world, the door checks are skipped, and the raycast branch below reports the
-            // line as clear.
+            // With no world, the door checks are skipped, and the first step of the walk reports
+            // the line as clear. The door checks cover the whole line, so they run only once.
             World world = GameManager.Instance != null ? GameManager.Instance.World : null;
-            float voxelDistance = directDelta.magnitude;
-            Ray voxelRay = new Ray(fireOrigin, directDelta / voxelDistance);
             DTIODirectDoorBarrier directCavityDoor;
             // A door selected for the target takes precedence over every ray test. The result is
             // returned whether or not the segment actually crosses that door. The door counts as
@@ -287,6 +290,69 @@
                     " breach=" + directBreachReason);
                 return true;
             }
+            // The walk measures its progress from the muzzle, so the direction never changes and
+            // the end of the line is known at every step. The skip limit inside the step bounds
+            // the loop.
+            float corridorLength = directDelta.magnitude;
+            Vector3 direction = directDelta / corridorLength;
+            float travelled = 0f;
+            for (int skipCount = 0; ; skipCount++)
+            {
+                float advance;
+                if (TryDecideCorridorStep(
+                    drone,
+                    target,
+                    world,
+                    fireOrigin,
+                    targetPoint,
+                    new Ray(fireOrigin + direction * travelled, direction),
+                    corridorLength - travelled,
+                    skipCount,
+                    simpleDirectCombat,
+                    out advance,
+                    out result))
+                {
+                    return true;
+                }
+                travelled += advance;
+                // Stepping past an entity close to the target point can reach or overshoot it.
+                // Nothing is left to test then, and casting again would look backwards.
+                float remaining = corridorLength - travelled;
+                if (remaining <= 0f || remaining * remaining <= MinimumCorridorSqrLength)
+                {
+                    result = new DTIODroneFireCorridorResult(
+                        DTIODroneFireCorridorState.Clear,
+                        fireOrigin,
+                        targetPoint,
+                        Vector3i.zero,
+                        "fire-corridor-clear-zero");
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casts once along the remaining line and judges the first hit. Returns true when that
+        /// decides the corridor. Returns false when the hit is an entity to step past; advance is
+        /// then the distance from voxelRay.origin to the next cast, and result is not meaningful.
+        /// fireOrigin is the muzzle and is only reported, while voxelRay starts where this step
+        /// does. friendlySkipCount is the number of entity hits already stepped past.
+        /// </summary>
+        private static bool TryDecideCorridorStep(
+            EntityDrone drone,
+            EntityAlive target,
+            World world,
+            Vector3 fireOrigin,
+            Vector3 targetPoint,
+            Ray voxelRay,
+            float voxelDistance,
+            int friendlySkipCount,
+            bool simpleDirectCombat,
+            out float advance,
+            out DTIODroneFireCorridorResult result)
+        {
+            advance = 0f;
+            result = default(DTIODroneFireCorridorResult);
             // The ray reaches 0.05 beyond the target point, so a surface exactly at the target
             // still registers. No hit means a clear line.
             if (world == null || !Voxel.Raycast(world, voxelRay, voxelDistance + 0.05f, -538751005, 8, 0f))
@@ -372,14 +438,14 @@
                             " skips=" + friendlySkipCount);
                         return true;
                     }
-                    // The evaluation restarts 0.1 units past the hit along the ray. For a hit 3
-                    // units out, the new origin is 3.1 units out, and range is checked again from
-                    // there.
-                    Vector3 continuedOrigin =
-                        hitInfo.hit.pos + voxelRay.direction * 0.1f;
-                    // If restarting would not move the origin, the line is reported as blocked so
-                    // the recursion cannot loop in place.
-                    if ((continuedOrigin - fireOrigin).sqrMagnitude <= 0.0001f)
+                    // The next cast starts 0.1 units past the hit along the ray. For a hit 3 units
+                    // ahead of this cast, the walk advances by 3.1 units.
+                    advance =
+                        Vector3.Dot(hitInfo.hit.pos - voxelRay.origin, voxelRay.direction) +
+                        EntityStepPastDistance;
+                    // If the walk would not move forward, the line is reported as blocked so it
+                    // cannot loop in place or turn back.
+                    if (advance <= MinimumEntityAdvance)
                     {
                         result = new DTIODroneFireCorridorResult(
                             DTIODroneFireCorridorState.SolidBlocked,
@@ -390,17 +456,8 @@
                             " skips=" + friendlySkipCount);
                         return true;
                     }
-                    // The skip count grows by one per step. Door checks run again from the new
-                    // origin unless simple direct combat applies.
-                    return TryEvaluateFromOriginCore(
-                        drone,
-                        weapon,
-                        target,
-                        continuedOrigin,
-                        targetPoint,
-                        friendlySkipCount + 1,
-                        simpleDirectCombat,
-                        out result);
+                    // Undecided: the caller moves on by advance and counts one more skip.
+                    return false;
                 }
 
                 // Any remaining entity blocks fire: a canonical non-target that is not a skippable
@@ -478,7 +535,7 @@
                             drone,
                             target,
                             world,
-                            fireOrigin,
+                            voxelRay.origin,
                             targetPoint,
                             resolvedDoorPosition,
                             resolvedDoorValue,
@@ -520,13 +577,14 @@
             string blockName = blockValue.Block != null ? blockValue.Block.GetBlockName() : string.Empty;
             string breachReason;
             // Non-door blocks go through the same split: the direct policy in simple direct
-            // combat, and the general block policy otherwise.
+            // combat, and the general block policy otherwise. The direct policy is asked about the
+            // segment still ahead, which starts beyond any entity already stepped past.
             bool clearableObstacle = simpleDirectCombat
                 ? DTIODroneObstacleBreachPolicyRuntime.TryAuthorizeDirect(
                     drone,
                     target,
                     world,
-                    fireOrigin,
+                    voxelRay.origin,
                     targetPoint,
                     blockPosition,
                     blockValue,
